Owners on the associate-unit page can only be handled one at a time. The selection handler looks only at the first item of the new and the old selection, so if the owner list allows several owners to be selected, adding or removing a second owner hands the view model the wrong pair. Usually that is the same first owner twice. A unit can have more than one owner, so every owner that joins or leaves the selection should reach the view model. Single selection must behave exactly as it does now. Rows should also lose their grey highlight when deselected.

The page forwards owner selection changes to the view model through Owner_SelectionChanged. Today it takes `e.CurrentSelection.FirstOrDefault() as CheckeableItem` and the same from `e.PreviousSelection`, then calls `_viewModel.UpdateOwnerSelection(current, previous)` once. Its doc comment states the limitation openly: only the first item of each selection is used. That is correct for single selection, where each list holds at most one item. It breaks as soon as the owner list runs in multiple selection mode. The rows carry a bound `CheckboxImage`, which suggests several owners can be ticked, so multiple mode is probably intended or already set in the markup.

Here is what happens today under multiple selection. With owner A selected, the user taps B. CurrentSelection is [A, B] and PreviousSelection is [A], so the handler calls UpdateOwnerSelection(A, A), and B never reaches the view model. Starting from [A, B], deselecting B gives CurrentSelection [A] and PreviousSelection [A, B], which again produces (A, A). Deselecting A gives (B, A). That happens to look like a swap, but it is not what the user did.

The fix keeps the existing view model contract. UpdateOwnerSelection already takes a current and a previous owner, and the handler's comment says either may be null, so the view model must already cope with (owner, null) and (null, owner). I don't want to add or guess at view model members. The page should work out which owners changed and report them through the same call.

I first filter both selections to CheckeableItem lists. A small helper does that with OfType, which needs System.Collections.Generic for the List return type. When both lists hold at most one item, I call UpdateOwnerSelection with the first item of each, or null, exactly as today. This covers single selection completely, including setting and clearing the selection. For a list of zero or one items, `OfType().FirstOrDefault()` gives the same value as `FirstOrDefault() as CheckeableItem`. Single-selection behaviour therefore does not move, and neither does the first tap in multiple mode.

When either list has more than one item, I compare the whole selections. Owners in the current list but not the previous one have joined, and owners in the previous list but not the current one have left. Except also drops duplicates, which is harmless here. I then pair them index by index and make one call per pair, passing null on whichever side has run out. For the normal one-tap-at-a-time case, this means exactly one call: (B, null) when B is added to [A], and (null, B) when B is removed from [A, B]. If code clears a selection of three owners at once, three (null, owner) calls uncheck them all. Pairing also keeps the call count down when code replaces one owner with another inside a larger selection. That pair arrives as a single (new, old) call, which mirrors how single selection already reports a swap.

I considered making one call per changed owner with the other side always null. But that would change the shape of the calls for single-selection swaps, and I want that path untouched. Keeping the fast path for lists of at most one item and diffing only beyond that isolates the new behaviour to the case that is broken today.

There is one narrow edge. If a selection ever held two items of which only one is a CheckeableItem, the old code could yield null where the new code yields the CheckeableItem. Ignoring foreign items is what the doc comment describes, so I rewrite the comment to state the new contract: single selection reports new and old together, multiple selection reports every owner that joined or left, and non-CheckeableItem items are ignored.

The owner row template has a related gap. Its CommonStates group defines only a Selected state that greys the background. VisualStateManager only changes setters when it moves to a state that exists in the group, and the group has no Normal state. So once a row has been greyed, deselecting it is likely to leave it grey. Under multiple selection, rows are deselected constantly, which makes this visible. I add a Normal state that sets the background back to transparent, register it next to Selected, and update the template's comment so it also describes the Normal state.

A test should pin down the call sequence for a few SelectionChangedEventArgs shapes. Previous [] to current [A] must give one call (A, null). Previous [A] to current [B] must give one call (B, A). Previous [A] to [A, B] must give one call (B, null). Previous [A, B] to [A] must give one call (null, B). Previous [A, B, C] to [] must give three calls, each with a null current. The existing UI test that waits for AssociateUnitPage to be shown still gets the same page type, because the constructor, lifecycle methods and public surface stay as they are.

@@ -1,4 +1,5 @@
 using RennoVik.App.UI.Units.ViewModels;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -40,20 +41,47 @@
         }
 
         /// <summary>
-        /// Only the first item of each selection is used. Either may be null when nothing is
-        /// selected or the item is not a CheckeableItem.
+        /// Reports owner selection changes to the view model. With single selection the new and
+        /// the old owner are passed together, as before. With multiple selection every owner that
+        /// joined or left the selection is reported, one joined and one left owner per call.
+        /// Either argument may be null when there is nothing to pair it with. Items that are not
+        /// a CheckeableItem are ignored.
         /// </summary>
         private void Owner_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var current = e.CurrentSelection.FirstOrDefault() as CheckeableItem;
-            var previous = e.PreviousSelection.FirstOrDefault() as CheckeableItem;
+            var current = SelectedOwners(e.CurrentSelection);
+            var previous = SelectedOwners(e.PreviousSelection);
 
-            _viewModel.UpdateOwnerSelection(current, previous);
+            if (current.Count <= 1 && previous.Count <= 1)
+            {
+                // Single selection: one owner replaces the other, or the selection is set or cleared.
+                _viewModel.UpdateOwnerSelection(current.FirstOrDefault(), previous.FirstOrDefault());
+                return;
+            }
+
+            // Multiple selection: the first item of each list is not the one that changed, so
+            // compare the whole selections and report only the owners that differ.
+            var added = current.Except(previous).ToList();
+            var removed = previous.Except(current).ToList();
+            var changes = added.Count > removed.Count ? added.Count : removed.Count;
+
+            for (var i = 0; i < changes; i++)
+            {
+                var joined = i < added.Count ? added[i] : null;
+                var left = i < removed.Count ? removed[i] : null;
+                _viewModel.UpdateOwnerSelection(joined, left);
+            }
+        }
+
+        private static List<CheckeableItem> SelectedOwners(IReadOnlyList<object> selection)
+        {
+            return selection.OfType<CheckeableItem>().ToList();
         }
 
         /// <summary>
-        /// Item view for owner rows. The Selected state greys the row. CommonStates is the group
-        /// name VisualStateManager uses for its built-in states.
+        /// Item view for owner rows. The Selected state greys the row and the Normal state clears
+        /// it again when the owner is deselected, which happens often once several owners can be
+        /// toggled. CommonStates is the group name VisualStateManager uses for its built-in states.
         /// </summary>
         private static DataTemplate CreateOwnerItemTemplate()
         {
@@ -67,7 +95,14 @@
                     Property = VisualElement.BackgroundColorProperty,
                     Value = Color.FromHex("#EDEDED")
                 });
+                var normalState = new VisualState { Name = "Normal" };
+                normalState.Setters.Add(new Setter
+                {
+                    Property = VisualElement.BackgroundColorProperty,
+                    Value = Color.Transparent
+                });
                 var commonStates = new VisualStateGroup { Name = "CommonStates" };
+                commonStates.States.Add(normalState);
                 commonStates.States.Add(selectedState);
                 VisualStateManager.GetVisualStateGroups(layout).Add(commonStates);
 
